The prestige dialog always lists every region of every unlocked continent, including those that have already reached the last prestige step and whose button is permanently disabled. The further a player gets, the more dead rows they scroll past to find a region they can still prestige. The dialog should offer a way to leave those finished regions out, switchable before it is opened or while it is showing, and should tell its caller how many regions are left out. Spacing and scroll height must fit the shorter list. Unless asked, the dialog looks as it does today.

The dialog walks every unlocked continent and, inside it, every entry of RegionList, and instantiates a PrestigeCropItem for each one unconditionally. Only after the item is built does the code look at RegionPrestigeIndex, and all it does with a value of 2 or more is set prestigeBtn.interactable to false. So the dialog already knows which regions are finished, but the only use it makes of that knowledge is to grey out a button. The row itself still takes its place in the list.

What is missing is a choice, not a correction. A finished row still carries information some players want, so I keep the full list as the default and let the caller ask for the shorter one. The controller that owns this view creates it with a plain constructor and calls Open, Close and PopulatePrestigeUI without arguments, so all three keep their signatures. The option starts as false, and none of those calls has to know about it.

I considered a parameter on PopulatePrestigeUI, but a refresh after a prestige would then have to pass the same value again or silently bring the hidden rows back. Keeping the choice on the view as HideFinishedRegions avoids that: every rebuild reads the same state. It also means that a region which reaches index 2 while the dialog is showing drops out at the next rebuild, which is what somebody who asked for the short list expects.

Another way would be to build everything and deactivate the finished items. That instantiates objects only to hide them, and the count used for the content height would include rows nobody sees. Skipping before the Instantiate call is simpler, and prestigeCropItems then holds exactly what is on display. The skip has to leave the loop counters alone, though. The item IDs come from the loop positions, so compacting RegionList into a filtered list first would give the third region the ID of the first as soon as two before it are finished. With a continue inside the existing loop, j still counts every region.

The limit of 2 now matters in two decisions: whether to skip a region and whether to disable its button. If they ever disagreed, the list could hide a region that can still be prestiged, or keep one that cannot. I therefore give the number a name, FinishedPrestigeIndex, and put the comparison in IsRegionFinished, which both places call. The comparison stays greater-or-equal, so index 1 remains available and index 2 is finished. The button check also stays where it is, after the item has been added.

SetHideFinishedRegions has to work at two moments. Before the dialog is opened there is no panel to fill, so it should only remember the value. While the dialog is up it should rebuild at once. Testing prestigeObject against null separates the two, and it also covers the time after closing, because Unity treats a destroyed object as equal to null. Setting the value it already has returns early, so a toggle that reports its state redundantly does not cause a rebuild.

The spacer needs care. Today a continent with more than four regions gets an empty item after its crop items. If all five regions of a continent are finished and hidden, that rule alone would leave a gap with nothing above it. I count shownRegions per continent and also require it to be above zero. With the option off, every region is shown, so a continent with more than four regions always passes the second test and the result is the same as now. A continent with only two of five regions left still gets its spacer, which keeps the continents visibly apart.

The height is the other place where the present arithmetic stops fitting. It estimates spacers as activeCount / 5, which matches continents of five regions shown in full. Take three such continents with two unfinished regions each. The full list has 15 items, so rows is 15 + 3 = 18 and the height is 2250, and that stays so with the option off. With the option on there are 6 items and 3 spacers. The old estimate would give 6 + 1 = 7 rows and 875, too short by two rows. Using prestigeEmptyItems.Count gives 9 rows and 1125.

I use the real spacer count only when hiding is on. Using it always would be tidier, but it could change the height of the full list for continents whose region count is not five, and nobody asks for that here. The comment above the calculation says why the two cases differ.

When everything is finished, the short list is empty and the content height is zero. That is correct, but an empty panel needs an explanation, so HiddenRegionCount tells the caller how many regions the last build left out. It is reset at the start of each build, and it stays 0 while the option is off. Wording and placement of any message or toggle belong to the caller. Whether the scroll position settles well when the list shrinks under an open dialog still has to be checked in the running scene.

A test should pin down that a continent with region indices 0, 2, 1, 3, 0 gives five items with the option off, two of them with a disabled button. With it on, it should give three items whose region IDs are 0, 2 and 4, one spacer, a hidden count of 2 and a height of 500. A fully finished continent should add neither items nor a spacer. Switching the option before Open must not throw, and switching it back while the dialog is showing must restore the full list.

@@ -3,6 +3,8 @@
  * "PrestigeMap" view with cPrestige's Close as its callback, builds the items and slides the panel
  * in. Close slides it out and destroys the view from the animation's callback. PopulatePrestigeUI
  * destroys the items it built before and builds them again, so it can be called repeatedly.
+ * SetHideFinishedRegions leaves out the regions that cannot be prestiged any further; by default
+ * they are listed with a disabled button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,21 @@
     List<GameObject> prestigeEmptyItems = new List<GameObject>();
     GameObject prestigeObject;
     rPrestige prestigeReference;
+
+    /// <summary>
+    /// Prestige index from which a region counts as finished and cannot be prestiged any further.
+    /// </summary>
+    const int FinishedPrestigeIndex = 2;
+
+    /// <summary>
+    /// True when finished regions are left out of the list. The choice is kept between openings.
+    /// </summary>
+    public bool HideFinishedRegions { get; private set; }
+
+    /// <summary>
+    /// Number of regions the last build left out, so the caller can explain a short or empty list.
+    /// </summary>
+    public int HiddenRegionCount { get; private set; }
 
     public void Open()
     {
@@ -49,6 +66,30 @@
         GameObject.Destroy(prestigeObject);
     }
 
+    /// <summary>
+    /// Chooses whether finished regions are left out. Can be called before Open, in which case the
+    /// choice applies once the dialog is opened, or while the dialog is showing.
+    /// </summary>
+    public void SetHideFinishedRegions(bool hide)
+    {
+        if (HideFinishedRegions == hide)
+        {
+            return;
+        }
+        HideFinishedRegions = hide;
+
+        // Without a view there is no panel to fill; Open builds the list with the new choice.
+        if (prestigeObject != null)
+        {
+            PopulatePrestigeUI();
+        }
+    }
+
+    bool IsRegionFinished(mContinent continent, int regionIndex)
+    {
+        return continent.RegionList[regionIndex].RegionPrestigeIndex >= FinishedPrestigeIndex;
+    }
+
     public void PopulatePrestigeUI()
     {
         // Earlier items and spacers are destroyed first so a repeated call does not duplicate
@@ -64,11 +105,23 @@
 
         List<mContinent> unlocknedContinents = Singleton<cPlayer>.Instance.GetUnlockContinents();
 
+        HiddenRegionCount = 0;
+
         for (int i = 0; i < unlocknedContinents.Count; i++)
         {
             mContinent continent = unlocknedContinents[i];
+            int shownRegions = 0;
             for (int j = 0; j < continent.RegionList.Count; j++)
             {
+                // Skipped inside the loop rather than filtered beforehand, because the item IDs
+                // come from the loop positions and must not shift.
+                if (HideFinishedRegions && IsRegionFinished(continent, j))
+                {
+                    HiddenRegionCount++;
+                    continue;
+                }
+                shownRegions++;
+
                 GameObject prestigeCropItem = GameObject.Instantiate(Resources.Load("PrestigeCropItem", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity, prestigeReference.prestigeFarmParents);
                 prestigeCropItem.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
 
@@ -82,9 +135,9 @@
                 prestigeCropItemReference.idleCashMultiplierTxt.text = Singleton<cUtils>.Instance.GetUICurrency(Singleton<cPlayer>.Instance.GetIdleCash(prestigeCropItemReference.continentID, prestigeCropItemReference.regionID)) + "/s";
                 prestigeCropItems.Add(prestigeCropItemReference);
 
-                // The prestige button is disabled once a region has reached prestige index 2 or
-                // higher.
-                if (continent.RegionList[j].RegionPrestigeIndex >= 2)
+                // The prestige button is disabled once a region has reached
+                // FinishedPrestigeIndex or higher.
+                if (IsRegionFinished(continent, j))
                 {
                     prestigeCropItemReference.prestigeBtn.interactable = false;
                 }
@@ -92,8 +145,8 @@
 
 
             // Each continent with more than four regions gets one empty spacer item after its crop
-            // items.
-            if (continent.RegionList.Count > 4)
+            // items, unless all of its regions are hidden.
+            if (continent.RegionList.Count > 4 && shownRegions > 0)
             {
                 GameObject prestigeEmptyItem = GameObject.Instantiate(Resources.Load("PrestigeEmptyCrop", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity, prestigeReference.prestigeFarmParents);
                 prestigeEmptyItem.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
@@ -102,9 +155,11 @@
         }
 
         int activeCount = prestigeCropItems.Count;
-        // Adds one row for every five items. Example: 12 items give 12 + 2 = 14 rows, so the
-        // content is 14 × 125 = 1750 high.
-        int rows = activeCount + (activeCount / 5);
+        // The full list adds one row for every five items. Example: 12 items give 12 + 2 = 14
+        // rows, so the content is 14 × 125 = 1750 high. With finished regions hidden, a continent
+        // can have a spacer after fewer than five items, so the spacers are counted instead.
+        int spacerRows = HideFinishedRegions ? prestigeEmptyItems.Count : activeCount / 5;
+        int rows = activeCount + spacerRows;
 
         prestigeReference.contentTransform.sizeDelta = new Vector2(-18f, rows * 125f);
     }
